Each time the business-summary form refreshes its view, the customer checkout grid gets its merged-column names registered again. The form refreshes on load, on a button press and again when the tree reloads the form. After a few refreshes the grid's merge list holds the same twelve columns two, three or more times. The merge list should contain each of those columns exactly once, however often the view is refreshed, and the grid should keep today's display settings and column order. This keeps the grid's cell-merging based on a clean list instead of one that keeps growing.

ShowDgvPosition decides which grid is docked in front. Two of its branches bring dgvExpense forward: the first one, taken when dgvExpense has rows, and the final else, taken when every other grid is empty. Both branches run the same setup. They switch off row resizing, left-align the default cell style, disable header height resizing, and then call dgvExpense.MergeColumnNames.Add twelve times for "SaleNum", "TotalShould", "Rebate", "TotalFact", "CardPay", "CashPay", "Column27", "Column28", "Column29", "Column20", "CreateName4" and "Remark".

The comment in the first branch already says that these names are added each time the branch runs, and nothing checks whether they are already there. ShowDgvPosition is not a one-time call. Frm_BusinessInfo_Load calls it, the button handlers call it again, and the tree code calls Frm_BusinessInfo_Load directly to reload. The setup is therefore repeated for the lifetime of the form, and the list only grows.

Here is a concrete run. After the first load with customer checkouts in the range, MergeColumnNames holds the twelve names, "SaleNum" once. A button press that calls ShowDgvPosition again appends all twelve a second time, so the list has 24 entries and "SaleNum" appears twice. A reload through the tree brings it to 36. If the range has no checkouts and nothing else has rows either, the fallback branch appends the same twelve, so the growth does not depend on which branch is taken. With the new code the first call still leaves the same twelve entries in the same order. Every later call finds each name present and adds nothing, so the count stays at 12.

The three style assignments are idempotent. Setting AllowUserToResizeRows to false twice does no harm. The only part that accumulates is the Add calls. Whatever merges cells in this grid probably walks MergeColumnNames, so duplicate names mean repeated work per paint and a list that grows without bound. Depending on how the merge code treats a name it sees twice, the merging could also come out wrong. I fix this by adding a name only when it is not already in the list.

I could also call Clear on the list before re-adding. That would throw away any merge names registered elsewhere, for example in the designer or the constructor, and I should not assume nothing else writes to that list. A Contains check per name leaves foreign entries alone and still stops the duplicates. It also keeps the order exactly as today on the first call, which matters if the merge logic uses list order.

The setup is now duplicated in two branches. Fixing the duplicate adds in both places would mean writing the same guard twice. I move the three style settings and the guarded registration into one private helper next to ShowDgvPosition, SetDgvExpenseMerge. Both dgvExpense branches call it in place of their inline setup. The helper declares the twelve names in a local string array in the current order and adds each missing one inside a foreach loop. It is private, so no other file relies on its name. ShowDgvPosition keeps its signature, so the calls from the load, the buttons and the tree compile and behave as before, apart from the duplicates no longer appearing.

The docking, BringToFront, tsslcount text and lblShowDgv label stay inline in each branch, because the other branches follow that pattern and the helper is only about dgvExpense's own setup. The comment in the first branch that says names are added each time becomes false, so I replace it with the helper call and put the accurate description in the helper's summary. The ShowDgvPosition summary gets a sentence saying that repeated calls leave each merged column registered once. The fallback branch's comment says dgvExpense is shown with the same setup as the first branch, and that stays true because both now call the same helper.

One assumption needs checking. The code only shows MergeColumnNames being used through Add with a string. It is probably a List<string> or another collection of strings that also offers Contains. If it were a type without Contains, the guard would need a different lookup, but the existing Add calls suggest an ordinary generic list.

For edge cases, the first call on a fresh form behaves exactly as before, because every Contains check fails and all twelve names are added in order. If some other code already registered, say, "Remark", that entry stays where it is and is not duplicated, while the other eleven are appended. Switching between branches across calls, for example first the fallback with an empty grid and later the first branch with rows, gives the same twelve entries, because both branches share the guard. The style settings are applied on every call, as they are today.

A test should create the form and call ShowDgvPosition several times, both with dgvExpense bound to rows and with every grid empty. After each call it should assert that MergeColumnNames has exactly twelve entries, that each of the twelve names appears once, and that they appear in the original order. A second case should register one of the names beforehand and check that it still appears once afterwards. The test should also confirm that lblShowDgv and tsslcount still show "顾客结账" and the grid's row count in both branches.

@@ -520,7 +520,8 @@
         /// Shows the first grid, in a fixed order, that has rows. It docks that grid to fill,
         /// brings it to the front, writes its row count to tsslcount and sets lblShowDgv.
         /// dgvExpense is both the first choice and the fallback, so it is shown whenever no other
-        /// grid has rows.
+        /// grid has rows. Calling it again, as a refresh does, leaves each of dgvExpense's merged
+        /// columns registered once.
         /// </summary>
         private void ShowDgvPosition()
         {
@@ -531,23 +532,7 @@
                 dgvExpense.BringToFront();
                 tsslcount.Text = dgvExpense.Rows.Count.ToString();
                 this.lblShowDgv.Text = "顾客结账";
-                this.dgvExpense.AllowUserToResizeRows = false;
-                this.dgvExpense.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvExpense.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-                // These names are added to dgvExpense.MergeColumnNames each time this branch runs.
-                // The list matches the one in the fallback branch.
-                this.dgvExpense.MergeColumnNames.Add("SaleNum");
-                this.dgvExpense.MergeColumnNames.Add("TotalShould");
-                this.dgvExpense.MergeColumnNames.Add("Rebate");
-                this.dgvExpense.MergeColumnNames.Add("TotalFact");
-                this.dgvExpense.MergeColumnNames.Add("CardPay");
-                this.dgvExpense.MergeColumnNames.Add("CashPay");
-                this.dgvExpense.MergeColumnNames.Add("Column27");
-                this.dgvExpense.MergeColumnNames.Add("Column28");
-                this.dgvExpense.MergeColumnNames.Add("Column29");
-                this.dgvExpense.MergeColumnNames.Add("Column20");
-                this.dgvExpense.MergeColumnNames.Add("CreateName4");
-                this.dgvExpense.MergeColumnNames.Add("Remark");
+                SetDgvExpenseMerge();
 
             }
             else if (dgvcreatecard.Rows.Count > 0)
@@ -641,24 +626,34 @@
                 dgvExpense.BringToFront();
                 tsslcount.Text = dgvExpense.Rows.Count.ToString();
                 this.lblShowDgv.Text = "顾客结账";
-                this.dgvExpense.AllowUserToResizeRows = false;
-                this.dgvExpense.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.dgvExpense.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-                this.dgvExpense.MergeColumnNames.Add("SaleNum");
-                this.dgvExpense.MergeColumnNames.Add("TotalShould");
-                this.dgvExpense.MergeColumnNames.Add("Rebate");
-                this.dgvExpense.MergeColumnNames.Add("TotalFact");
-                this.dgvExpense.MergeColumnNames.Add("CardPay");
-                this.dgvExpense.MergeColumnNames.Add("CashPay");
-                this.dgvExpense.MergeColumnNames.Add("Column27");
-                this.dgvExpense.MergeColumnNames.Add("Column28");
-                this.dgvExpense.MergeColumnNames.Add("Column29");
-                this.dgvExpense.MergeColumnNames.Add("Column20");
-                this.dgvExpense.MergeColumnNames.Add("CreateName4");
-                this.dgvExpense.MergeColumnNames.Add("Remark");
-            }
-
-
+                SetDgvExpenseMerge();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Applies the display settings used when dgvExpense is shown and registers its merged
+        /// columns. A name already in MergeColumnNames is not added again, so repeated calls keep
+        /// one entry per column in the same order as the first call.
+        /// </summary>
+        private void SetDgvExpenseMerge()
+        {
+            this.dgvExpense.AllowUserToResizeRows = false;
+            this.dgvExpense.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.dgvExpense.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            string[] mergeNames = new string[]
+            {
+                "SaleNum", "TotalShould", "Rebate", "TotalFact", "CardPay", "CashPay",
+                "Column27", "Column28", "Column29", "Column20", "CreateName4", "Remark"
+            };
+            foreach (string name in mergeNames)
+            {
+                if (!this.dgvExpense.MergeColumnNames.Contains(name))
+                {
+                    this.dgvExpense.MergeColumnNames.Add(name);
+                }
+            }
         }
     }
 }
